Working out which rows or columns a suppression marker removes is harder to follow than it should be. The marker's suppression type is settled when markers are filtered, then looked up again when indices are computed. A stored rule id is fetched even for markers that ignore it, and small forwarding methods hide the flow. The error for an unsupported suppression type also reports the marker's condition type instead of the offending value. Simplify this path so each fact is established once and the error names the right value. Which rows, columns and tables get suppressed must not change.

The path from a bookmark to a set of indices starts in the method that filters the bookmarks in the table's range. It keeps those that are suppression bookmarks and whose type, as given by TryGetContentSuppressionType, equals rowOrColumnSuppression. From there each surviving marker is resolved to a rule and a cell, and finally GetRowOrColumnIndicesIncludingSpanned turns the cell into a range of indices. The behaviour is fine; what is awkward is how often the same question is asked on the way.

The clearest case is the suppression type. Once the filter has run, the type of every remaining marker is known: it is rowOrColumnSuppression. Yet that value is not handed on, so GetRowOrColumnIndicesIncludingSpanned takes the bookmark and calls TryGetContentSuppressionType again just to pick a switch branch. A reader has to convince themselves that the two answers agree, and that a marker collected for columns cannot come out with row indices. Passing the type down makes that plain and leaves the bookmark parameter there without a purpose.

That same bookmark parameter feeds a real slip in the default branch. The ArgumentOutOfRangeException is labelled ContentSuppressionType, but the value it carries is GetSuppressionConditionType(bookmark), which is a different enum altogether. If a third suppression type ever got that far, the message would show something like SeparateRule under the name of the wrong type. With the type as a parameter, the exception can name that parameter and carry its value. The exception class stays, and the branch is still reached only for a type that is neither row nor column suppression.

GetSuppressedRowOrColumnIndices does nothing but forward its arguments into a SelectMany and materialise the result. If I kept it, the type would have to be threaded through one more signature for no gain. I would rather do the SelectMany where the markers are filtered, so the filter and the projection sit together. The markers are still materialised first and the table info is still created before any marker is processed, so the order of work stays the same.

GetSuppressionRule reads the stored rule id before it looks at the condition type, although an all-values-zero marker never uses that id, as its own comment says. I want the id read only on the path that needs it, after an early return for the generated rule. The one difference is that an all-values-zero marker no longer triggers the id lookup, which is probably a plain read on the bookmark collection and so has no effect worth keeping. The comment about the empty result belongs to that second path and stays next to it.

The two IsRuleSuppressed overloads are the last bit of indirection. One takes an Option and only unwraps it with false as the fallback; the other does the evaluation. I prefer to unwrap at the single place where the optional rule is used, next to the cell check, and keep one method that works on an actual rule. Turning its if/else into an early return for inactive rules makes it read in the order the comment describes. Folding everything into one lambda inside MatchResult would also work, but it would bury the evaluation in an argument list.

One thing I leave alone on purpose is the order of the two conditions. The rule is evaluated before cell is compared with null, so a marker outside any table cell still has its rule evaluated even though it yields nothing. Testing the cell first would save that work, but it would change when the validation service is called, and a tidy-up is the wrong occasion for that.

Take a row marker with an active separate rule that evaluates to true, in a cell at row index 2 merged over 3 rows. Today the filter resolves its type as RowSuppression, the index method resolves it again, and the result is 2, 3 and 4. Afterwards the filter resolves it once, RowSuppression arrives as an argument, and the result is again 2, 3 and 4. A column marker on a cell at column index 1 with ColumnSpan 2 gives 1 and 2 both ways.

For the cases that keep content, a marker with no stored rule id gives an empty Option, MatchResult returns false, and no index comes back, as now. An inactive rule returns false without asking the validation service, also as now. The class is registered in the container under IContentSuppressionPostprocessor, and since only private methods are involved, neither that registration nor the constructor is affected.

Tests should pin the results rather than the structure: the merged row and spanned column cases above, a marker of one type not contributing when the other is asked for, and an unregistered type still counting as row suppression. An inactive rule, a failed evaluation and a missing rule should each keep the content. It is also worth checking that an all-values-zero marker with a stored rule id still follows the generated rule and ignores the stored one.

@@ -146,13 +146,17 @@
         {
             // Bookmarks whose suppression type is not registered count as row suppression, through
             // the fallback in TryGetContentSuppressionType.
+            // This filter is the only place that resolves a marker's suppression type; every
+            // marker that passes it has the type rowOrColumnSuppression.
             var suppressionMarkers = subDocument.Bookmarks.Get(table.Range)
                 .Where(b => b.IsSuppressionBookmark() && TryGetContentSuppressionType(b) == rowOrColumnSuppression).ToReadOnly();
             // Requires the table to be a NativeTable; any other Table implementation makes the
             // cast throw InvalidCastException.
             var tableInfo = new TableInfo(((NativeTable)table).ModelTable);
             
-            return GetSuppressedRowOrColumnIndices(subDocument, tableInfo, suppressionMarkers, suppressionRuleById, document);
+            return suppressionMarkers
+                .SelectMany(b => GetSuppressedRowOrColumnIndicesForMarker(subDocument, tableInfo, b, rowOrColumnSuppression, suppressionRuleById, document))
+                .ToReadOnly();
         }
 
         private ContentSuppressionType TryGetContentSuppressionType(Bookmark bookmark)
@@ -162,24 +166,18 @@
             return _currentDocumentService.CurrentDocument.SuppressionBookmarks.TryGetContentSuppressionType(bookmark.Name).OrValue(() => ContentSuppressionType.RowSuppression);
         }
 
-        private IReadOnlyCollection<int> GetSuppressedRowOrColumnIndices(SubDocument subDocument, TableInfo tableInfo, IEnumerable<Bookmark> suppressionMarkers, IDictionary<Guid, ICustomValidationRuleViewModel> suppressionRuleById, IRatDocument document)
-        {
-            return suppressionMarkers
-                .SelectMany(b => GetSuppressedRowOrColumnIndicesForMarker(subDocument, tableInfo, b, suppressionRuleById, document))
-                .ToReadOnly();
-        }
-
-        private IEnumerable<int> GetSuppressedRowOrColumnIndicesForMarker(SubDocument subDocument, TableInfo tableInfo, Bookmark suppressionMarker, IDictionary<Guid, ICustomValidationRuleViewModel> suppressionRuleById, IRatDocument document)
+        private IEnumerable<int> GetSuppressedRowOrColumnIndicesForMarker(SubDocument subDocument, TableInfo tableInfo, Bookmark suppressionMarker, ContentSuppressionType rowOrColumnSuppression, IDictionary<Guid, ICustomValidationRuleViewModel> suppressionRuleById, IRatDocument document)
         {
             var suppressionRule = GetSuppressionRule(subDocument, tableInfo, suppressionMarker, suppressionRuleById, document);
             // Null when the marker does not start inside a table cell; such a marker yields no
             // indices.
             var cell = subDocument.Tables.GetTableCell(suppressionMarker.Range.Start);
 
-            // Both a true rule and a cell are needed before any index is returned.
-            if (IsRuleSuppressed(document, suppressionRule) && cell != null)
-            {
-                return GetRowOrColumnIndicesIncludingSpanned(tableInfo, cell, suppressionMarker);
+            // Both a true rule and a cell are needed before any index is returned. A missing rule
+            // counts as not suppressed.
+            if (suppressionRule.MatchResult(r => IsRuleSuppressed(document, r), false) && cell != null)
+            {
+                return GetRowOrColumnIndicesIncludingSpanned(tableInfo, cell, rowOrColumnSuppression);
             }
 
             return Enumerable.Empty<int>();
@@ -187,20 +185,16 @@
 
         private Option<ICustomValidationRuleViewModel> GetSuppressionRule(SubDocument subDocument, TableInfo tableInfo, Bookmark suppressionMarker, IDictionary<Guid, ICustomValidationRuleViewModel> suppressionRuleById, IRatDocument document)
         {
-            var suppressionRuleId = GetSuppressionRuleId(suppressionMarker);
-            
             // An all-values-zero marker ignores any stored rule id and gets a rule generated for
             // it.
             if (GetSuppressionConditionType(suppressionMarker) == SuppressionConditionType.AllValuesAreZero)
             {
                 return CreateSuppressIfAllValuesAreZeroRule(subDocument, tableInfo, suppressionMarker, document).Some();
             }
-            else
-            {
-                // Empty when the bookmark has no rule id, or when the id is not among the
-                // document's content suppression rules; either way nothing is suppressed.
-                return suppressionRuleId.FastMap(id => suppressionRuleById.TryGetValue(id));
-            }
+
+            // Empty when the bookmark has no rule id, or when the id is not among the document's
+            // content suppression rules; either way nothing is suppressed.
+            return GetSuppressionRuleId(suppressionMarker).FastMap(id => suppressionRuleById.TryGetValue(id));
         }
 
         private Option<Guid> GetSuppressionRuleId(Bookmark bookmark)
@@ -221,30 +215,22 @@
             return _customSuppressionRuleFactory.CreateSuppressIfAllValuesAreZeroRule(coveredAnchorIds);
         }
 
-        private bool IsRuleSuppressed(IRatDocument document, Option<ICustomValidationRuleViewModel> suppressionRule)
-        {
-            // A missing rule counts as not suppressed.
-            return suppressionRule.MatchResult(r => IsRuleSuppressed(document, r), false);
-        }
-
         private bool IsRuleSuppressed(IRatDocument document, ICustomValidationRuleViewModel suppressionRule)
         {
             // Inactive rules never suppress. An active rule suppresses only if its evaluation
             // succeeds and yields boolean true, so a failed evaluation keeps the content.
-            if (suppressionRule.IsActive)
-            {
-                var ruleResult = _customValidationService.GetCustomValidationRuleResult(suppressionRule, document);
-                return ruleResult.IsSuccessful && ruleResult.IsBooleanTrue;
-            }
-            else
+            if (!suppressionRule.IsActive)
             {
                 return false;
             }
-        }
-
-        private IEnumerable<int> GetRowOrColumnIndicesIncludingSpanned(TableInfo tableInfo, TableCell cell, Bookmark bookmark)
-        {
-            switch (TryGetContentSuppressionType(bookmark))
+
+            var ruleResult = _customValidationService.GetCustomValidationRuleResult(suppressionRule, document);
+            return ruleResult.IsSuccessful && ruleResult.IsBooleanTrue;
+        }
+
+        private static IEnumerable<int> GetRowOrColumnIndicesIncludingSpanned(TableInfo tableInfo, TableCell cell, ContentSuppressionType rowOrColumnSuppression)
+        {
+            switch (rowOrColumnSuppression)
             {
                 case ContentSuppressionType.RowSuppression:
                     // Row span comes from the merged-cell properties of the table model because
@@ -256,7 +242,7 @@
                     // Example: a cell at column index 1 with ColumnSpan 2 yields columns 1 and 2.
                     return Enumerable.Range(cell.GetColumnIndexInTable(), cell.ColumnSpan);
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(ContentSuppressionType), GetSuppressionConditionType(bookmark), null);
+                    throw new ArgumentOutOfRangeException(nameof(rowOrColumnSuppression), rowOrColumnSuppression, null);
             }
         }
 
